The two conversions for captured values only understand some integer types. A list of captured bytes whose elements arrive boxed as int, or any width other than byte, comes back as an empty array even when every value fits a byte, so the data is lost silently. A pointer id boxed as anything but int or long, for example ulong, uint or IntPtr, throws InvalidCastException. Please accept integers of any width, native-sized ones included, in both. Byte values outside 0 to 255 should still give an empty array, and non-integer values should behave as they do today.

Both conversions start from an object whose runtime type was decided elsewhere, and both rely on C# unboxing, which is strict: a boxed int can be unboxed as int but not as byte or long, even when the number would fit. The numeric value never gets a say, only the box type does. That is the root of the problem in AsByteArray and in ToPointerId alike.

In AsByteArray the loop does a bare `(byte) values[i]`. Given a list holding boxed ints 1, 2 and 3, the first element raises InvalidCastException, the catch takes over, and the caller gets an empty array. That is the same answer as for a null or empty list, so nothing tells the caller that three perfectly good bytes were thrown away. The summary even names a boxed int 5 as a failing example.

ToPointerId is louder but just as narrow. It has one branch for int and sends everything else through a cast to long. A boxed ulong 4096 goes into the second branch and throws, although the method's own return type is ulong. The same happens to a boxed uint or IntPtr, and both are natural ways for a pointer-like value to be boxed.

I want one private helper that both methods ask: is this object an integer, and if so what are its 64 bits? TryReadInteger switches on the runtime type, covers the eight fixed-width integer types plus IntPtr and UIntPtr, and returns false for anything else, including null. The alternative the present code suggests is to add more `is` branches to ToPointerId and a similar ladder to the byte loop, but then the list of types lives in two places and can drift apart. Convert.ToInt64 and Convert.ToByte are also tempting, but they parse strings and accept booleans and doubles, and that would turn inputs refused today into numbers.

Signed values are cast to ulong directly, which is what the int branch does already. A boxed int -1 passed to ToPointerId therefore gives the same result as before, 18446744073709551615 in the usual unchecked arithmetic, and a boxed long keeps its bits. I leave the cast in the project's default arithmetic context so that int and long ids cannot change there. Unsigned values are zero-extended, so a uint 4294967295 stays 4294967295 and a ulong above the long range passes through whole.

The widening also makes the byte check simple. Any negative element becomes a very large ulong, so one comparison against byte.MaxValue rejects both negatives and values above 255. With the new lines, boxed ints 1, 2 and 3 give the bytes 1, 2 and 3, while boxed ints 1 and 256 give an empty array. I do not want to truncate 256 to 0, because a wrong byte is worse than none, and the method already promises never to return a partial result. Lists that mix widths work too, since each element is judged alone.

What the helper does not recognise must keep its present outcome, so I keep the old casts as the fallback in both methods. A string in the list still raises InvalidCastException inside the try and ends as an empty array. A null element still raises NullReferenceException, which that catch does not cover; I am writing that into the summary instead of altering it. In ToPointerId a string or a double still throws InvalidCastException from the cast to long. Keeping the casts also preserves a less obvious case: a boxed enum backed by byte or long does not match the type patterns, yet it unboxes through those casts today and will go on doing so.

Neither public signature changes, so callers compile as they are. The visible difference is limited to inputs that used to be dropped or rejected. Code that treats an empty array as a sign of int-boxed elements would notice, but I doubt any such code exists, since an empty list gives the same answer.

Three comments become false and have to move with the code. The AsByteArray summary says a boxed int 5 fails, the ToPointerId summary says only int and long are accepted, and the comment at the top says each method stands alone, which no longer holds once two of them share a helper. It remains true that nothing keeps state, so I keep that part.

Tests should pin down each integer type going through ToPointerId, including a ulong above long.MaxValue, an int of -1 and an IntPtr, plus a string that still throws. For AsByteArray the useful cases are boxed bytes as before, boxed ints at 0 and 255, then -1 and 256 each giving an empty array, a mixed-width list, and a list with one string among valid values.

@@ -2,7 +2,8 @@
  * Extension helpers for turning captured values into agent types and for sorting a MethodPair into
  * one of three kinds by name. They convert a boxed list to a byte array and a boxed integer to an
  * unsigned pointer id. The three kinds are an async MoveNext step, a method marked with the async
- * state machine suffix, and a framework method. Each method stands alone and shares no state.
+ * state machine suffix, and a framework method. The two conversions read boxed integers of any
+ * width through one private helper. No method keeps any state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public static class Extensions
     {
         /// <summary>
-        /// Returns an empty array for a null or empty list. It unboxes each element as a byte, so
-        /// one element that is not a boxed byte, such as a boxed int 5, throws
-        /// InvalidCastException. That exception is caught and turns the whole result into an empty
-        /// array, never a partial one.
+        /// Returns an empty array for a null or empty list. An element may be a boxed integer of
+        /// any width as long as its value fits a byte, so a boxed int 5 gives 5. One element
+        /// outside 0 to 255, or of another type such as a string, turns the whole result into an
+        /// empty array, never a partial one. A null element throws NullReferenceException.
         /// </summary>
         public static byte[] AsByteArray(this IList<object> values)
         {
@@ -31,7 +32,18 @@
             {
                 for (var i = 0; i < values.Count; i++)
                 {
-                    byteArray[i] = (byte) values[i];
+                    ulong bits;
+                    if (!TryReadInteger(values[i], out bits))
+                    {
+                        // Leave anything else to the plain unboxing cast, which throws for other types.
+                        byteArray[i] = (byte) values[i];
+                        continue;
+                    }
+                    if (bits > byte.MaxValue)
+                    {
+                        return new byte[] {};
+                    }
+                    byteArray[i] = (byte) bits;
                 }
             }
             catch (InvalidCastException)
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// A null value gives 0. A boxed int is widened, and any other value is unboxed as a long,
-        /// so a type other than int or long throws InvalidCastException to the caller.
+        /// A null value gives 0. A boxed integer of any width, IntPtr and UIntPtr included, is
+        /// widened to 64 bits. Any other value is unboxed as a long, so a type such as string or
+        /// double throws InvalidCastException to the caller.
         /// </summary>
         public static ulong ToPointerId(this object value)
         {
@@ -52,15 +65,34 @@
             {
                 return lid;
             }
-            if (value is int)
-            {
-                lid = (ulong) ((int) value);
-            }
-            else
+            if (!TryReadInteger(value, out lid))
             {
                 lid = (ulong) ((long) value);
             }
             return lid;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width as 64 bits. Signed types are sign-extended, so a
+        /// negative value becomes a very large one. Returns false for null and for every type that
+        /// is not listed here, enums included.
+        /// </summary>
+        private static bool TryReadInteger(object value, out ulong bits)
+        {
+            switch (value)
+            {
+                case byte n: bits = n; return true;
+                case sbyte n: bits = (ulong) n; return true;
+                case short n: bits = (ulong) n; return true;
+                case ushort n: bits = n; return true;
+                case int n: bits = (ulong) n; return true;
+                case uint n: bits = n; return true;
+                case long n: bits = (ulong) n; return true;
+                case ulong n: bits = n; return true;
+                case IntPtr n: bits = (ulong) n.ToInt64(); return true;
+                case UIntPtr n: bits = n.ToUInt64(); return true;
+                default: bits = 0; return false;
+            }
         }
 
         /// <summary>
